When a player's saved farm score is already above a remote-config threshold, the recalculated "kg left" values for the corn harvester, backhoe and cabrio go negative. The garage would then show or use a negative remaining amount. Both recalculation variants should bottom out at zero.

Two methods recompute the unlock targets when a remote config flag is present. `Recalculate_Kgs_RC` sets the targets to 10000, 20000 and 30000. `Recalculate_v2_Kgs_RC` sets them to 4000, 12000 and 8000. Each then sets `kgLeftCornHarv`, `kgLeftBackhoe` and `kgLeftCabrio` to its target minus `PlayerPrefs.GetInt("SaveFarmScore")`. Nothing limits that subtraction. Lowering the targets is exactly what makes a long-time player's score overtake them. So for the players this config reaches, a negative remainder is likely, not rare. With a score of 12000 under the first variant, the remainders are -2000 for the corn harvester, 8000 for the backhoe and 18000 for the cabrio. Under the v2 variant they are 8000 - 12000 = -4000 for the cabrio, 0 for the backhoe and -8000 for the corn harvester.

I will clamp each remainder with `Mathf.Max(0, ...)` at the point where it is computed. `Mathf` comes from `UnityEngine`, which the file already imports. I considered handling the sign where the values are displayed instead. But the kg-left fields are probably read in several places in the garage, so fixing the value at its source covers all of them at once. I also read the score once into a local `farmScore` per method instead of calling `GetInt` three times. This keeps the three clamped lines short and makes them all use the same value. After the change, a score of 12000 gives 0, 8000 and 18000 under the first variant, and 0, 0 and 0 under v2.

Both variants need the same treatment. If only one were clamped, the behaviour would depend on which remote config flag a player happens to get. The targets themselves (`CornHarv_kg` and the others) keep their values, so any comparison of score against target behaves as it does today. I still have to confirm that the unlock logic elsewhere treats a remainder of zero as "reached", for example with `<= 0` or a score-versus-target check. If it tests strictly for a negative value, clamping would block the unlock.

A test that drives `Recalculate_Kgs_RC` and `Recalculate_v2_Kgs_RC` should set `SaveFarmScore` above one target and below another. It should then assert that the exceeded remainder is exactly 0 and the others are the plain differences. A score of 0 should still yield the full targets.

@@ -92,10 +92,12 @@
         CornHarv_kg = 10000;
         Backhoe_kg = 20000;
         Cabrio_kg = 30000;
-       
-        kgLeftCornHarv = CornHarv_kg - PlayerPrefs.GetInt("SaveFarmScore");
-        kgLeftBackhoe = Backhoe_kg - PlayerPrefs.GetInt("SaveFarmScore");
-        kgLeftCabrio = Cabrio_kg - PlayerPrefs.GetInt("SaveFarmScore");
+
+        // Score may already exceed the lowered targets; never report negative kg left
+        int farmScore = PlayerPrefs.GetInt("SaveFarmScore");
+        kgLeftCornHarv = Mathf.Max(0, CornHarv_kg - farmScore);
+        kgLeftBackhoe = Mathf.Max(0, Backhoe_kg - farmScore);
+        kgLeftCabrio = Mathf.Max(0, Cabrio_kg - farmScore);
     }
 
     public void Recalculate_v2_Kgs_RC()
@@ -104,9 +106,11 @@
         Backhoe_kg = 12000;
         Cabrio_kg = 8000;
 
-        kgLeftCornHarv = CornHarv_kg - PlayerPrefs.GetInt("SaveFarmScore");
-        kgLeftBackhoe = Backhoe_kg - PlayerPrefs.GetInt("SaveFarmScore");
-        kgLeftCabrio = Cabrio_kg - PlayerPrefs.GetInt("SaveFarmScore");
+        // Score may already exceed the lowered targets; never report negative kg left
+        int farmScore = PlayerPrefs.GetInt("SaveFarmScore");
+        kgLeftCornHarv = Mathf.Max(0, CornHarv_kg - farmScore);
+        kgLeftBackhoe = Mathf.Max(0, Backhoe_kg - farmScore);
+        kgLeftCabrio = Mathf.Max(0, Cabrio_kg - farmScore);
     }
 
     // BFR
